The push settings test only follows a switch being turned off. If turning PVP pushes back on were never stored, or never sent back at the next login, the suite would still pass and a player could be left without notifications they asked for. Cover the return trip too: tick PVP again, save, and confirm it both in the stored account and after another login.

The test as it stands unticks PVP, saves, compares the stored account with nine expected values, then logs in again on the running server and waits for `checkbox m_PVPCheck [ ]`. It ends there, with the summon box still ticked. Everything it proves is about one direction: a switch going off. Nothing exercises a save made from an account whose PVP switch is already off, which is exactly the state a player is in when changing their mind.

Take a server that accepts a switch being cleared but ignores one being set. Under the present lines the store reads 0, 0, 0, 0, 1, 1, 0, 1, 1 after the first save, the second login shows `[ ]`, and the test is green. With the longer scenario, the second save leaves those same nine values in place, so the check that the stored switches differ from them fails. If instead the store is right but the login reply is stale, the third login shows `[ ]` and the wait for `[x]` fails. Both halves are worth pinning, because they point at different faults.

The second leg needs another login that keeps the account as it was just saved. The test already does this by hand, using the server's current ports, the typed credentials, the server list and the wait for an unlocked home screen. Writing that sequence out twice in one method would bury the point of the test, so I move it into a static helper beside `OpenMore`, the file's existing home for shared steps. Going through `PveTests.Login` is not an option here: the existing comment explains that the manual login is there so that the changed account is the one read back, and that call probably starts from a fresh one.

I continue the same test instead of adding a separate one, since the off state reached halfway is the starting point I need. It also guards the final check: a `[x]` on its own could come from defaults being sent every time, but then the earlier wait for `[ ]` would already have failed. For the stored account I only assert that it no longer equals the nine values from the off state. Those lines do not say which position belongs to PVP, and I would rather not bake in a guess. The screen after the next login supplies the precise statement about PVP itself.

The summon box is checked again after the last login, so a second save that disturbs that neighbouring switch is caught as well. The expected off values get a local name because they are now compared twice, and the original equality check keeps the same nine numbers. The wait for the Success message is safe to repeat, because the second save happens in a newly started player whose push dialog has just been opened, so the earlier reply should not still be on its screen.

@@ -22,6 +22,26 @@
         Assert.Null(player.Click("m_MoreBtn"));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[More_Panel]")));
         Assert.Null(player.Click(button));
+    }
+
+    /// <summary>
+    /// Logs in by hand against the ports of the server already running, so the account changed
+    /// earlier in the test is the one read back. Returns once the home screen accepts input.
+    /// </summary>
+    static GamePlayer LoginAgain()
+    {
+        GameServer.Ports ports = GameServer.ServerHost.Ports;
+        var player = new GamePlayer();
+        player.Start(ports.GamePort, ports.HttpPort);
+        Assert.Null(player.Click("m_StartUpBtn"));
+        Assert.True(player.WaitUntil(() => player.Find("m_StartBtn") != null && player.Find("m_StartBtn").activeInHierarchy));
+        Assert.Null(player.Type("m_UserNameInput", "veteran@example.com"));
+        Assert.Null(player.Type("m_PasswordInput", "veteran1"));
+        Assert.Null(player.Click("m_StartBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[ServerList_Dlg]")));
+        Assert.Null(player.Click("m_SelectBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[Home_Panel]") && !player.Screen().Contains("(input locked)")));
+        return player;
     }
 
     [Fact]
@@ -106,23 +126,23 @@
         Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Content: Success")));
         // After unticking PVP and saving, the server replies Success and the stored account holds
         // these nine switches in this order.
-        Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 0, 1, 1 }, PveTests.Veteran.pushSettings);
+        int[] pvpOff = { 0, 0, 0, 0, 1, 1, 0, 1, 1 };
+        Assert.Equal(pvpOff, PveTests.Veteran.pushSettings);
 
-        // Logs in by hand against the ports of the server already running, so the account changed
-        // above is the one read back.
-        GameServer.Ports ports = GameServer.ServerHost.Ports;
-        player = new GamePlayer();
-        player.Start(ports.GamePort, ports.HttpPort);
-        Assert.Null(player.Click("m_StartUpBtn"));
-        Assert.True(player.WaitUntil(() => player.Find("m_StartBtn") != null && player.Find("m_StartBtn").activeInHierarchy));
-        Assert.Null(player.Type("m_UserNameInput", "veteran@example.com"));
-        Assert.Null(player.Type("m_PasswordInput", "veteran1"));
-        Assert.Null(player.Click("m_StartBtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[ServerList_Dlg]")));
-        Assert.Null(player.Click("m_SelectBtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[Home_Panel]") && !player.Screen().Contains("(input locked)")));
+        player = LoginAgain();
         OpenMore(player, "m_PushBtn");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("checkbox m_PVPCheck [ ]")));
+        Assert.Contains("checkbox m_SummonCheck [x]", player.Screen());
+
+        // Ticking PVP again must reach the store too, and come back ticked at the login after that.
+        Assert.Null(player.Click("m_PVPCheck"));
+        Assert.Null(player.Click("m_SaveBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Content: Success")));
+        Assert.NotEqual(pvpOff, PveTests.Veteran.pushSettings);
+
+        player = LoginAgain();
+        OpenMore(player, "m_PushBtn");
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("checkbox m_PVPCheck [x]")));
         Assert.Contains("checkbox m_SummonCheck [x]", player.Screen());
     }
 
